Typing a coordinate into a latitude or longitude field only works when the text looks exactly like what the field shows, such as "50.50000° S". Common ways of writing it fail. "50.5 S" and "S 50.5" are rejected even though they name a valid hemisphere. Text with a letter that does not belong to the axis, such as "50° E" in a latitude field, is quietly read as a positive value. That contradicts the documented promise that other text is refused. Entry should accept the hemisphere letter before or after the number, with or without the degree sign, and reject hemisphere letters from the other axis.

Both safe converters read text back through one shared helper, `ParseDegrees`. It splits the text on the degree sign and parses everything before the first sign as a double. It then compares the trimmed remainder with the single hemisphere that counts as negative. So the only accepted shapes are a number, a number followed by a degree sign, or a number, degree sign and any text at all. Nothing else is accepted.

This causes two problems. Without a degree sign, the hemisphere letter stays glued to the number and `double.Parse` throws. "50.5 S" and "S 50.5" both fail, although that is how people usually type coordinates. The opposite problem sits in the comparison itself. Anything after the degree sign that is not the negative letter falls through as positive. "50.5° E" in a latitude field becomes 50.5, and "14° Q" becomes 14. Yet the class comment promises a FormatException on any text other than the converter's own output. Both problems come from the same cause: the helper knows only one hemisphere letter and finds it only by way of the degree sign.

I plan to give the helper both hemisphere letters of its axis: N and S for latitude, E and W for longitude. It will look for one of them at either end of the trimmed text. If the positive letter is found, the sign stays. If the negative letter is found, the sign turns. If neither is found, the text stays as it is. A single trailing degree sign is then removed, and the rest goes to `double.Parse`. A letter from the wrong axis is never stripped, so it reaches `double.Parse` and fails there with the FormatException the comment already promises. I do not need a separate check or message for that case.

I considered a broader approach that strips any run of letters from both ends and then classifies the result. That breaks text that today parses as a plain number. "NaN" would lose its letters and leave nothing to parse, and the letter-stripping would also interfere with the Infinity symbols. To protect such words, the new `StripHemisphere` helper strips a letter only when the character next to it is not a letter. It also requires something to remain after stripping. "NaN" starts and ends with N, but the neighbouring "a" protects it, so it still reaches `double.Parse` as before. A lone "S" is left whole and fails as it does now.

I also considered simply replacing every degree sign with a space. That would quietly accept text like "°50", which fails today and should keep failing. Removing only one degree sign at the very end, after the hemisphere is gone, keeps the sign in its place right behind the number. "50.5°S", "50.5° S" and "S 50.5°" all work. "°50" is still handed to `double.Parse` unchanged and throws.

Here are the current and new results for a few inputs. "S 50.5" in the latitude converter throws today, because "S 50.5" is not a number; with the new lines it gives -50.5. "50.50000° S" gives -50.5 both before and after: the trailing S follows a space, so it is stripped, and the trimmed "50.50000°" loses its sign. "50.5° E" in the latitude converter gives 50.5 today; with the new lines neither N nor S is at either end, "50.5° E" goes to `double.Parse`, and a FormatException results. "-50.5° S" still gives 50.5, because a negative number with the negative hemisphere turns the sign twice, just as the current ternary does.

The matching stays case-insensitive with the invariant culture, as in the existing comparison. The number itself is still parsed with `double.Parse` in the current culture, and I leave that as it is. If text carries both letters, such as "N 50 S", the positive letter is stripped first. The other letter then remains and makes the parse fail, which is right. An empty or null value still ends in `double.Parse` on an empty string and throws, because `System.Convert.ToString` gives an empty string for null.

Adding the positive hemisphere changes the signature of the internal `ParseDegrees`. Its callers are probably just the two `ConvertBack` methods here, and both change with it. The class comment on `LatitudeSafeConverter` and the comment on the helper also need rewording so they describe the accepted shapes. The public `LatitudeConverter` and `LongitudeConverter` and both `Convert` methods stay untouched. The display text and the plugin's dictionary entries therefore do not move.

A test should pin down a few things. Each converter's own output must still round-trip. Both ends and both spacings must work, such as "S 50.5", "50.5S", "W 14.25" and "14.25 w". Wrong-axis letters must now throw, for example "50° E" for latitude and "14° N" for longitude. Finally, "NaN" and a plain "-50.5" must keep parsing as before.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// Degree converter behind MultiUnitsLatitudeConverter; ConvertBack reads its own text back to degrees
-    /// and throws FormatException on any other text.
+    /// Degree converter behind MultiUnitsLatitudeConverter; ConvertBack reads degrees with an optional degree sign
+    /// and an N or S before or after the number, e.g. its own text or "S 50.5", and throws FormatException on any other text.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class LatitudeSafeConverter : IValueConverter
@@ -41,22 +41,52 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return ParseDegrees(System.Convert.ToString(value), "S");
+            return ParseDegrees(System.Convert.ToString(value), "N", "S");
         }
 
         /// <summary>
-        /// "50.50000° S" gives -50.5: the hemisphere given as negative turns the sign.
+        /// "50.50000° S", "50.5S" and "S 50.5" give -50.5: the hemisphere given as negative turns the sign.
+        /// The hemisphere may stand before or after the number; a hemisphere of the other axis is refused.
         /// </summary>
-        internal static double ParseDegrees(string text, string negativeHemisphere)
+        internal static double ParseDegrees(string text, string positiveHemisphere, string negativeHemisphere)
         {
-            var parts = text.Split('°');
-            double degrees = double.Parse(parts[0]);
-            return parts.Length > 1 && parts[1].Trim().Equals(negativeHemisphere, StringComparison.InvariantCultureIgnoreCase) ? -degrees : degrees;
+            string body = text.Trim();
+            bool negative = false;
+            if (!StripHemisphere(ref body, positiveHemisphere))
+            {
+                negative = StripHemisphere(ref body, negativeHemisphere);
+            }
+            body = body.Trim();
+            if (body.EndsWith("°", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+            double degrees = double.Parse(body);
+            return negative ? -degrees : degrees;
+        }
+
+        /// <summary>
+        /// Removes the hemisphere from either end of the text, unless it is part of a longer word such as "NaN".
+        /// </summary>
+        private static bool StripHemisphere(ref string body, string hemisphere)
+        {
+            if (body.Length <= hemisphere.Length) { return false; }
+            if (body.StartsWith(hemisphere, StringComparison.InvariantCultureIgnoreCase) && !char.IsLetter(body[hemisphere.Length]))
+            {
+                body = body.Substring(hemisphere.Length);
+                return true;
+            }
+            if (body.EndsWith(hemisphere, StringComparison.InvariantCultureIgnoreCase) && !char.IsLetter(body[body.Length - hemisphere.Length - 1]))
+            {
+                body = body.Substring(0, body.Length - hemisphere.Length);
+                return true;
+            }
+            return false;
         }
     }
 
     /// <summary>
-    /// Longitude counterpart of LatitudeSafeConverter, behind MultiUnitsLongitudeConverter.
+    /// Longitude counterpart of LatitudeSafeConverter, behind MultiUnitsLongitudeConverter; ConvertBack takes E or W.
     /// </summary>
     [ValueConversion(typeof(double), typeof(string))]
     public class LongitudeSafeConverter : IValueConverter
@@ -69,7 +99,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return LatitudeSafeConverter.ParseDegrees(System.Convert.ToString(value), "W");
+            return LatitudeSafeConverter.ParseDegrees(System.Convert.ToString(value), "E", "W");
         }
     }
 }
